When a dequeued payload is larger than the caller's maximum buffer length, it is silently cut to fit, so a shortened message looks the same as a complete one. Let code using the dequeue find out how many payload bytes were left out, without changing the payload it gets today.

The payload read works out a length, takes 4 off when the image is longer than 4 bytes, and then caps the result with Math.Min against dequeueOptions.m_maxBufferLength. The capped value overwrites localMaxPayloadLen, so the uncapped figure is gone by the time the buffer is allocated. The queue code gets a byte array through getPayload and hands it on as the message's Payload, with nothing to say the array is only the front part of a longer one.

I want to keep that difference instead of discarding it. With payloadLen 104 and a maximum of 50, the present lines go from 104 to 100 to a 50-byte buffer and say nothing more. With the change the buffer is still 50 bytes and OmittedPayloadLength is 50. With the same image and a maximum of 200, the buffer is 100 bytes and the value is 0.

A plain truncated flag would be enough to detect the cut, but the count costs no more and also gives the full size when added to the payload's length, which helps a caller choose a larger limit. Throwing when the cap applies would break callers who set a small maximum on purpose, so the result stays informational. The setter is private because only the read itself can know the figure. The queue code does not consult it yet; passing it further up is a separate step.

The object can serve more than one dequeue, so the value has to go back to 0 along with payload and dequeuedMessageId before each request. Otherwise a message whose payload never reaches the cap, or a reply with no message, would inherit the count from an earlier truncated one. Payloads that never pass through the cap keep that 0, which is correct for them. A test should pin down a maximum below, equal to and above the payload size, and a truncated dequeue followed by a complete one on the same object.

@@ -129,6 +129,8 @@
 			hasAMessageBeenDequeued = false;
 			dequeuedMessageId = null;
 			payload = null;
+			// Without this, a whole payload would inherit the count of an earlier truncated one.
+			OmittedPayloadLength = 0;
 
 			// Sending and reading are synchronous, so the result fields are set by the time this
 			// method returns.
@@ -445,7 +447,11 @@
 				{
 					if (payloadLen > 4)
 						localMaxPayloadLen -= 4;
-					localMaxPayloadLen = Math.Min(localMaxPayloadLen, dequeueOptions.m_maxBufferLength);
+					// Keep the length before the cap, so the caller can be told how much of the
+					// payload did not fit.
+					int uncappedPayloadLen = localMaxPayloadLen;
+					localMaxPayloadLen = Math.Min(uncappedPayloadLen, dequeueOptions.m_maxBufferLength);
+					OmittedPayloadLength = uncappedPayloadLen - localMaxPayloadLen;
 					byte[] tmpPayload1 = new byte[localMaxPayloadLen];
 					int[] payloadlen = new int[1];
 					if(payloadLen > 4)
@@ -637,6 +643,13 @@
 		private byte[]   payload;
 
 		/// <summary>
+		/// Number of payload bytes left out of the last dequeue because a raw or JSON payload was
+		/// longer than the m_maxBufferLength option. It is 0 when the payload is complete or when
+		/// none arrived. Added to the length of the returned payload, it gives the full size.
+		/// </summary>
+		internal int OmittedPayloadLength { get; private set; }
+
+		/// <summary>
 		/// Set to true as soon as ReadRPA starts for the current call, and reset to false at the
 		/// start of each call.
 		/// </summary>
